The service section builders repeat the same path definitions. The post path and the entry date path are written out identically in all three builders. The division path through the post and the posting date as exit date are also written out identically in both diagnostics builders. A change to any of these has to be made in every copy, and a missed copy would make one kind of service report different data from the others.

Each shared rule should be stated once, so that a builder shows only what is particular to it. The three builders must keep their names, their construction and every path they return today.

The three builders answer the same set of questions for SchetUslBuilder, and for several of them they give the same answer in separate copies. PostPath returns a Path over MEDICAL_RECORD.sipPost in DiagnosticsResultsUslBuilder, PrgDiagnosticsUslBuilder and HospitalServiceUslBuilder. DateInPath returns AMBULANCE_CARD_RECORD.siaPostingDate in all three as well. The two diagnostics builders also agree on DivisionPath, which goes from MEDICAL_RECORD.sipPost to RESOURCE.sipDivision, and on DateOutPath, which is the posting date again.

Nothing in the present lines says that these copies are meant to agree. The only hint is a comment in DiagnosticsResultsUslBuilder saying that entry and exit both use the posting date "in this builder", and PrgDiagnosticsUslBuilder follows the same rule without saying so. If someone changes the entry date in one class, the compiler has no objection to the other two staying behind. A reader also has to compare the classes property by property to find the few places where they really differ.

The natural place for a shared answer is an abstract class between SchetUslBuilder and the three builders. I call it PostedRecordUslBuilder, because what it knows is the post and the posting date of a record. It defines DivisionPath, PostPath, DateInPath and DateOutPath, and the three builders derive from it. It leaves the remaining questions to them.

I do not put these defaults into SchetUslBuilder itself. That class lives elsewhere and may have other subclasses, so a new default there could reach builders that have nothing to do with these records. Keeping the shared part beside the three classes that use it limits the effect to them, and it needs no knowledge of how SchetUslBuilder declares the properties beyond the fact that they can already be overridden.

Another option is to derive PrgDiagnosticsUslBuilder from DiagnosticsResultsUslBuilder, since those two agree on most paths. I reject it because it claims that one kind of service is a special case of the other. Any later change to DiagnosticsResultsUslBuilder would then leak into PrgDiagnosticsUslBuilder, and HospitalServiceUslBuilder would still carry its own copies of PostPath and DateInPath. An abstract parent treats the three as equals.

The rule for what moves up is which entity the path starts from. The four shared properties start from MEDICAL_RECORD or AMBULANCE_CARD_RECORD, and all three builders already use both of these as starting points. DsPath is different: in PrgDiagnosticsUslBuilder it reads DIAGNOSTICS_RESULTS.siaMkb, which belongs to one particular kind of record. A hospital service should not inherit that even as a default, so DsPath stays in the concrete classes. LpuPath stays there too, because the route to the LPU is exactly what distinguishes them; DiagnosticsResultsUslBuilder, for instance, goes straight from sipAmbulanceCard to sipCardLpu.

HospitalServiceUslBuilder needs the most care, because it does not agree with the shared class on everything. Its DivisionPath is HOSPITAL_RECORD.sipDivision, not the division of the post, and it declares its own DateOutPath. Both overrides remain in the class, so they take precedence over the inherited versions. Only PostPath and DateInPath disappear from it, and those two are identical to what it now inherits.

Take a diagnostics result whose posting date is 5 March 2012. Under the present lines, DateInPath and DateOutPath in DiagnosticsResultsUslBuilder each build a Path over siaPostingDate, so entry and exit both come out as 5 March 2012. Under the new lines the same two getters run from PostedRecordUslBuilder and build the same Paths, so both dates are again 5 March 2012. For a hospital service, DivisionPath gives HOSPITAL_RECORD.sipDivision before and after, while PostPath gives MEDICAL_RECORD.sipPost before and after, the second time through inheritance. Each getter still creates a new Path on every call, so no Path object becomes shared between builders.

Callers should notice nothing. SchetReestr73 creates each builder with new and passes itself as the ISchetBuilder, and it holds PrgDiagnosticsUslBuilder and HospitalServiceUslBuilder in fields of those exact types. The class names and their internal constructors therefore have to stay as they are, and they do. The constructor of the abstract class is protected, since only a derived builder has a reason to call it, and it only hands schetBuilder on to SchetUslBuilder.

Two comments have to follow the code. The opening description of the file speaks only of three SchetUslBuilder subclasses, so it now introduces PostedRecordUslBuilder and says that the three builders derive from it. The remark about entry and exit dates can no longer speak of "this builder", because HospitalServiceUslBuilder inherits the entry date but has an exit date of its own. It now says that a builder with its own exit date overrides DateOutPath.

There is one cost to accept. A future builder derived from PostedRecordUslBuilder gets the division of the post and the posting date as exit date without asking for them, so its author could forget that an override is needed. I think that is a fair price, because the defaults sit together in one short class, and the comment there points at the exit date, which is the case most likely to differ. A builder for a quite different kind of record can still derive from SchetUslBuilder directly.

A test should pin down the paths of each concrete builder, not of the abstract class. For all three, PostPath should be MEDICAL_RECORD.sipPost and DateInPath should be siaPostingDate. For the two diagnostics builders, DivisionPath should run through RESOURCE.sipDivision and DateOutPath should be siaPostingDate. The most valuable check is that HospitalServiceUslBuilder still returns HOSPITAL_RECORD.sipDivision and its own DateOutPath, because losing either override would still compile and would quietly change the reported data.

@@ -1,5 +1,6 @@
 /*
- * Provides three SchetUslBuilder subclasses that tell the shared base where to find the LPU,
+ * Provides PostedRecordUslBuilder, which holds the post, division and posting date paths, and three
+ * builders derived from it that together with it tell SchetUslBuilder where to find the LPU,
  * division, post, entry and exit dates, diagnosis and service code for each kind of source object.
  * DiagnosticsResultsUslBuilder reaches the LPU directly from the ambulance card, while
  * PrgDiagnosticsUslBuilder goes through the ambulance event and takes the service code from the
@@ -14,16 +15,16 @@
 
 namespace AKUZ.Server
 {
-    class DiagnosticsResultsUslBuilder : SchetUslBuilder
+    /// <summary>
+    /// Общая часть построителей: пути, одинаковые для разных видов записей
+    /// </summary>
+    abstract class PostedRecordUslBuilder : SchetUslBuilder
     {
-        internal DiagnosticsResultsUslBuilder(ISchetBuilder schetBuilder)
+        // Only paths that start from MEDICAL_RECORD or AMBULANCE_CARD_RECORD belong here; paths of
+        // a particular kind of record stay in the derived builders.
+        protected PostedRecordUslBuilder(ISchetBuilder schetBuilder)
             : base(schetBuilder)
         {
-        }
-
-        public override Path LpuPath
-        {
-            get{ return new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu); }
         }
 
         public override Path DivisionPath
@@ -38,13 +39,27 @@
 
         public override ILexem DateInPath
         {
-            // Entry and exit both use the posting date in this builder.
+            // Entry and exit both use the posting date here; a builder with its own exit date
+            // overrides DateOutPath.
             get { return new Path(AMBULANCE_CARD_RECORD.siaPostingDate); }
         }
 
         public override ILexem DateOutPath
         {
             get { return new Path(AMBULANCE_CARD_RECORD.siaPostingDate); }
+        }
+    }
+
+    class DiagnosticsResultsUslBuilder : PostedRecordUslBuilder
+    {
+        internal DiagnosticsResultsUslBuilder(ISchetBuilder schetBuilder)
+            : base(schetBuilder)
+        {
+        }
+
+        public override Path LpuPath
+        {
+            get { return new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu); }
         }
 
         public override ILexem DsPath
@@ -62,7 +77,7 @@
     /// <summary>
     /// Построитель секции для случая по исследованиям и манипуляциям
     /// </summary>
-    class PrgDiagnosticsUslBuilder : SchetUslBuilder
+    class PrgDiagnosticsUslBuilder : PostedRecordUslBuilder
     {
         internal PrgDiagnosticsUslBuilder(ISchetBuilder schetBuilder)
             : base(schetBuilder)
@@ -74,26 +89,6 @@
             // The LPU is reached through the ambulance event's card rather than from a card on the
             // record itself.
             get { return new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu); }
-        }
-
-        public override Path DivisionPath
-        {
-            get { return new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision); }
-        }
-
-        public override Path PostPath
-        {
-            get { return new Path(MEDICAL_RECORD.sipPost); }
-        }
-
-        public override ILexem DateInPath
-        {
-            get { return new Path(AMBULANCE_CARD_RECORD.siaPostingDate); }
-        }
-
-        public override ILexem DateOutPath
-        {
-            get { return new Path(AMBULANCE_CARD_RECORD.siaPostingDate); }
         }
 
         public override ILexem DsPath
@@ -120,7 +115,7 @@
     /// <summary>
     /// Построитель секции для случая по госпитализации
     /// </summary>
-    class HospitalServiceUslBuilder : SchetUslBuilder
+    class HospitalServiceUslBuilder : PostedRecordUslBuilder
     {
         internal HospitalServiceUslBuilder(ISchetBuilder schetBuilder)
             : base(schetBuilder)
@@ -137,16 +132,6 @@
         public override Path DivisionPath
         {
             get { return new Path(HOSPITAL_RECORD.sipDivision); }
-        }
-
-        public override Path PostPath
-        {
-            get { return new Path(MEDICAL_RECORD.sipPost); }
-        }
-
-        public override ILexem DateInPath
-        {
-            get { return new Path(AMBULANCE_CARD_RECORD.siaPostingDate); }
         }
 
         public override ILexem DateOutPath
